The board for a new game is built from numbers and steps that are written out again for every item. The floor span sits as bare literals in the loops, and the entity positions repeat the same edges separately, so widening the floor strands the stairs and the transformer away from its ends. All five entities also carry their own copy of the placement sequence, where a slip in one copy is easy to miss. Make the starting layout follow a single description of the floor and a single placement sequence. New games must start exactly as they do today.

InitNewGameBoard does two jobs when a game starts without loading. It lays floor over a small rectangle of cells, and then it puts down stairs, a support entity, a power meter, a transformer and a bus stop. Both jobs work today, so what I am after is a layout that can be changed safely. At present one design decision is spread over several unrelated literals and five copies of the same code.

The first problem is the floor span. The outer loop runs row from 0 down to -1 inclusive, and the inner loop runs col from -9 while it is less than 8, which makes the last column 7. The position fields then state those edges again: STAIRS_POS is (-9, -1) and TRANSFORMER_POS is (7, 0). Only a comment says that these are the leftmost and rightmost columns. Nothing in the code connects them, and the exclusive 8 in the loop does not even look like the 7 in the position.

The second problem is the placement sequence. Each entity is created with CreateEntity, then StartBuilding(true) is called on its placement component, then EntityAfterCreatedByPlayer is sent with the entity's id and position. Every copy names its position twice, once for creation and once for the event, and its entity variable in two later calls. A new block pasted from an old one could create an entity in one cell and announce another, and the compiler would accept it because the types match.

For the floor I introduce four inclusive constants: FLOOR_LEFT at -9, FLOOR_RIGHT at 7, FLOOR_TOP at 0 and FLOOR_BOTTOM at -1. The loops read them, and the column condition becomes col <= FLOOR_RIGHT. I prefer an inclusive right edge because the transformer stands on that very column, so its position can use the constant directly instead of subtracting one. The row condition already includes its last value, so both loops end up with the same convention.

The four fixed positions are then counted from those edges. The stairs take the left edge and the bottom row, the support entity stands four columns in from the left, the meter one column in from the right, and the transformer takes the right edge on the top row. With the current constants that gives (-9, -1), (-5, -1), (6, -1) and (7, 0), which are the values the fields hold now. The constants are compile-time values, so their place among the static fields cannot affect initialization.

For the entities I add one private method, PlaceEntity, which takes a template name and a position and performs the three steps. The position is a single parameter, used for both the creation and the event, so the two can no longer disagree. I keep it an instance method because it is only called from the event handler and nothing is gained by making it static.

I considered a static table of templates and positions with a loop over it. It would need a small type to hold each pair, and it would have to stay below the position and template fields, because static fields are initialized in textual order. The bus stop would not fit in it anyway, since its column comes from Game.ctx.board.grid.mapleft when the handler runs. Five plain calls express the same order with less machinery, and the bus stop can use the same method as the others.

Two concrete cases show the effect. For today's layout, the present loops cover 17 columns on two rows, 34 cells in all, and the stairs event carries (-9, -1). The new loops visit the same 34 cells in the same order, and the event carries the same position. Now suppose the floor should reach column 9. Under the present lines, changing the bound 8 to 10 gives 38 cells but leaves the transformer at (7, 0), two columns short of the end. Under the new lines, setting FLOOR_RIGHT to 9 gives the same 38 cells and moves the transformer to (9, 0) and the meter to (8, -1).

The bottom row deserves a moment's thought. The stairs, the support entity and the meter all follow FLOOR_BOTTOM, so a deeper starting floor would take them down to the new lowest row. That matches the current picture, where they stand on the lower of two rows, but whoever deepens the floor should confirm that it is what they want. The bus stop stays on a literal row 0 and does not follow FLOOR_TOP, because its column already depends on the map instead of the starting floor.

Some comments have to change along with the code. The summary of the handler spells out row and column numbers that now belong to the constants, and it claims a fixed position for every entity, which is not true of the bus stop. The comment on the support entity says it is on the right side, yet column -5 lies in the left half of a span from -9 to 7, so I correct it now that the position is visibly counted from the left edge.

Nothing outside the class needs to follow. The session context holds a public levelgen field of this type, and the class name and its public members are untouched. The order of creation, the true arguments and the event sent after each entity all remain, which matters because listeners probably react to each placement as it arrives.

A test should start a new game and check that exactly the 34 floor cells from (-9, -1) to (7, 0) are added. It should then check the five creations in order, stairs first and bus stop last, with StartBuilding called before each event. For every entity the position in the event must equal the position it was created at, and the bus stop should be checked with a known mapleft, landing at mapleft + 1 on row 0.

@@ -43,55 +43,60 @@
         }
 
         /// <summary>
-        /// Lays floor on rows 0 and -1 across columns -9 to 7, 17 cells per row and 34 in all, then
-        /// places each starting entity at a fixed position on those rows.
+        /// Lays floor on every cell between the FLOOR_ edges, then places the starting entities at
+        /// positions counted from those edges. The bus stop goes last, near the grid's left edge.
         /// </summary>
         private void InitNewGameBoard(GameEvent gev) {
             // The floors will likely be more interesting later.
-            for (int row = 0; row >= -1; row--) {
-                for (int col = -9; col < 8; col++) {
+            for (int row = FLOOR_TOP; row >= FLOOR_BOTTOM; row--) {
+                for (int col = FLOOR_LEFT; col <= FLOOR_RIGHT; col++) {
                     Game.ctx.board.grid.AddFloor(new GridPos(col, row), true);
                 }
             }
 
             // Always make the building start with staircases on the left side.
-            Entity stairsEntity = Game.ctx.board.CreateEntity(PATH_STAIRS, STAIRS_POS, true);
-            // Each placement starts construction and then sends EntityAfterCreatedByPlayer with
-            // the id and position, the same steps used for every entity below.
-            stairsEntity.components.placement.StartBuilding(true);
-            Game.ctx.events.Send(GameEventType.EntityAfterCreatedByPlayer, stairsEntity.id, STAIRS_POS);
+            PlaceEntity(PATH_STAIRS, STAIRS_POS);
 
-            // Support entity on the right side.
-            Entity constructEntity = Game.ctx.board.CreateEntity(SUPPORT_CONSTRUCTION, CONSTRUCTION_POS, true);
-            constructEntity.components.placement.StartBuilding(true);
-            Game.ctx.events.Send(GameEventType.EntityAfterCreatedByPlayer, constructEntity.id, CONSTRUCTION_POS);
+            // Support entity a few columns to the right of the stairs.
+            PlaceEntity(SUPPORT_CONSTRUCTION, CONSTRUCTION_POS);
 
             // Electrical entities
-            Entity meterEntity = Game.ctx.board.CreateEntity(PM1, POWERMETER_POS, true);
-            meterEntity.components.placement.StartBuilding(true);
-            Game.ctx.events.Send(GameEventType.EntityAfterCreatedByPlayer, meterEntity.id, POWERMETER_POS);
-
-            Entity transformerEntity = Game.ctx.board.CreateEntity(CL_ELECTRICAL, TRANSFORMER_POS, true);
-            transformerEntity.components.placement.StartBuilding(true);
-            Game.ctx.events.Send(GameEventType.EntityAfterCreatedByPlayer, transformerEntity.id, TRANSFORMER_POS);
+            PlaceEntity(PM1, POWERMETER_POS);
+            PlaceEntity(CL_ELECTRICAL, TRANSFORMER_POS);
 
             // bus stop
             GridPos busstopPos = new GridPos(Game.ctx.board.grid.mapleft + 1, 0);
             // The bus stop's column comes from the grid's left edge instead of the fixed floor
             // span: one cell in from mapleft, on row 0.
-            Entity busstopEntity = Game.ctx.board.CreateEntity(SP_BUSSTOP, busstopPos, true);
-            busstopEntity.components.placement.StartBuilding(true);
-            Game.ctx.events.Send(GameEventType.EntityAfterCreatedByPlayer, busstopEntity.id, busstopPos);
+            PlaceEntity(SP_BUSSTOP, busstopPos);
         }
 
         /// <summary>
-        /// These positions fall inside the floor laid above, with the stairs in the leftmost column
-        /// -9 and the transformer in the rightmost column 7.
+        /// Puts one starting entity on the board: creates it from its template, starts construction,
+        /// then sends EntityAfterCreatedByPlayer with its id and the same position.
         /// </summary>
-        private static GridPos   STAIRS_POS       = new GridPos(-9, -1);
-        private static GridPos   CONSTRUCTION_POS = new GridPos(-5, -1);
-        private static GridPos   POWERMETER_POS   = new GridPos(6, -1);
-        private static GridPos   TRANSFORMER_POS  = new GridPos(7, 0);
+        private void PlaceEntity(string template, GridPos pos) {
+            Entity entity = Game.ctx.board.CreateEntity(template, pos, true);
+            entity.components.placement.StartBuilding(true);
+            Game.ctx.events.Send(GameEventType.EntityAfterCreatedByPlayer, entity.id, pos);
+        }
+
+        /// <summary>
+        /// Edges of the starting floor, all inclusive.
+        /// </summary>
+        private const int FLOOR_LEFT   = -9;
+        private const int FLOOR_RIGHT  = 7;
+        private const int FLOOR_TOP    = 0;
+        private const int FLOOR_BOTTOM = -1;
+
+        /// <summary>
+        /// Positions counted from the floor edges, so they move along with them. The stairs take the
+        /// leftmost column and the transformer the rightmost one.
+        /// </summary>
+        private static GridPos   STAIRS_POS       = new GridPos(FLOOR_LEFT, FLOOR_BOTTOM);
+        private static GridPos   CONSTRUCTION_POS = new GridPos(FLOOR_LEFT + 4, FLOOR_BOTTOM);
+        private static GridPos   POWERMETER_POS   = new GridPos(FLOOR_RIGHT - 1, FLOOR_BOTTOM);
+        private static GridPos   TRANSFORMER_POS  = new GridPos(FLOOR_RIGHT, FLOOR_TOP);
 
         /// <summary>
         /// Template names passed to CreateEntity.
